DynamicInfo loses inherited accessors of overridden properties. When a derived class overrides only one accessor of a virtual property, such as just the getter, the property is treated as read-only and Set is null. This happens even though the setter inherited from the base class works fine when called normally. The reverse case leaves Get null. Code that sets values by name, like the attribute and XML setters, then cannot assign such properties. The wanted behaviour: an overridden property exposes every accessor it really has, whether declared on the override or inherited. A property that merely hides a base property with `new` must stay as it is.

The constructor takes a MemberInfo. For a property it decides readability and writability from `property.GetGetMethod(true)` and `property.GetSetMethod(true)` on that exact PropertyInfo. The (Type, string) constructor feeds it the result of Find. Find walks up from the type with DeclaredOnly and returns the first, most derived declaration. For an override that declares only some accessors, that PropertyInfo describes only the accessors written in the derived class. C# lets `public override int Count { get { ... } }` inherit the setter from the base declaration, yet reflection on the derived declaration reports no setter. So canWrite is false and Set stays null, although `d.Count = 5` compiles and runs.

Take `Base { public virtual int Count { get; set; } }` and `Derived : Base { public override int Count { get { return base.Count * 2; } } }`. Today `new DynamicInfo(typeof(Derived), "Count")` yields a Get and a null Set. Any caller that does `core.Set(sender, ...)` then hits a null delegate. I want Set to exist, so that Set(d, 5) followed by Get(d) gives 10. The setter call goes through the base declaration's accessor and dispatches virtually, exactly as the C# assignment would.

I could change Find to skip partial overrides and return the base declaration instead. That would change Info, and callers read attributes from `core.Info`, for example PasswordPropertyTextAttribute. Attributes placed on the override would then be missed. So Info stays the most derived declaration. Only the accessor used to build each delegate is looked up separately. Because of this the single `member` expression has to split into a read expression and a write expression. Each may be built from a different PropertyInfo. Expression.Assign refuses a property expression whose PropertyInfo has no setter, so the write side really needs the declaration that carries the setter. Since that declaration's DeclaringType is a base of `info.DeclaringType`, the existing `instance` conversion is still a valid target for it.

The lookup must not cross into a different property that only shares the name. A `new` property that hides a base property with a getter only must stay read-only, since assigning it by name would write a property the derived class deliberately hid. I tell the two apart with GetBaseDefinition on the accessor the declaration does have. For a hiding or fresh declaration the base definition's DeclaringType is the declaring type itself, and then there is nothing to inherit. For a true override I walk base types from the property's declaring type's base upward. In each one I look for a declared, non-indexed property of the same name that has the missing accessor. I stop after the type where the base definition lives, which is where the virtual property originates. That keeps an unrelated shadowed member further up from ever being picked. The non-indexed condition matches Find's own rule, so an indexer can never supply an accessor.

Fields are unaffected. The read expression is the field access. It doubles as the write expression unless the field is readonly or literal, which is the same condition as before. InfoType still comes from the most derived declaration. An override cannot change the property type, so it matches the type of whichever declaration supplies an accessor. Accessors that are non-public on the base, such as a `protected set`, are still taken, as the class comment promises for non-public accessors generally.

The class summary still holds once it mentions that inherited accessors count. I also extend the (Type, string) constructor's summary. Its "most derived declaration" wording now covers only Info, and readers should know the accessors may come from further up.

A test should cover four cases. The getter-only override must yield a working Set that goes through the base setter. A setter-only override must yield a working Get. A `new` getter-only property over a writable base property must keep Set null. A plain auto-property must behave exactly as before. Passing the derived PropertyInfo straight to the MemberInfo constructor, as the proxy library does for declared members, should give the same results as the by-name constructor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An instance property or field of a type with compiled accessors. Non-public accessors are
-    /// used as well; Get or Set is null when the member has no getter or no setter.
+    /// used as well; Get or Set is null when the member has no getter or no setter. An override
+    /// that declares only one accessor still exposes the accessor it inherits.
     /// </summary>
     public class DynamicInfo
     {
@@ -14,7 +15,8 @@
             BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Takes the most derived declaration of the named property or field.
+        /// Takes the most derived declaration of the named property or field; accessors that an
+        /// override does not declare are taken from the base declaration it overrides.
         /// </summary>
         public DynamicInfo(Type type, string name)
             : this(Find(type, name))
@@ -27,30 +29,32 @@
             var target = Expression.Parameter(typeof(object), "target");
             var value = Expression.Parameter(typeof(object), "value");
             var instance = Expression.Convert(target, info.DeclaringType);
-            MemberExpression member;
-            bool canRead, canWrite;
+            MemberExpression read = null, write = null;
             var property = info as PropertyInfo;
             if (property != null)
             {
                 InfoType = property.PropertyType;
-                member = Expression.Property(instance, property);
-                canRead = property.GetGetMethod(true) != null;
-                canWrite = property.GetSetMethod(true) != null;
+                var getter = FindAccessor(property, false);
+                var setter = FindAccessor(property, true);
+                if (getter != null)
+                    read = Expression.Property(instance, getter);
+                if (setter != null)
+                    write = Expression.Property(instance, setter);
             }
             else
             {
                 var field = (FieldInfo)info;
                 InfoType = field.FieldType;
-                member = Expression.Field(instance, field);
-                canRead = true;
-                canWrite = !field.IsInitOnly && !field.IsLiteral;
+                read = Expression.Field(instance, field);
+                if (!field.IsInitOnly && !field.IsLiteral)
+                    write = read;
             }
-            if (canRead)
+            if (read != null)
                 Get = Expression.Lambda<Func<object, object>>(
-                    Expression.Convert(member, typeof(object)), target).Compile();
-            if (canWrite)
+                    Expression.Convert(read, typeof(object)), target).Compile();
+            if (write != null)
                 Set = Expression.Lambda<Action<object, object>>(
-                    Expression.Assign(member, Expression.Convert(value, InfoType)), target, value).Compile();
+                    Expression.Assign(write, Expression.Convert(value, InfoType)), target, value).Compile();
         }
 
         public MemberInfo Info { get; private set; }
@@ -78,5 +82,29 @@
             }
             throw new MissingMemberException(type.FullName, name);
         }
+
+        /// <summary>
+        /// An override may declare one accessor only and inherit the other; finds the declaration
+        /// that carries the wanted accessor, or null when the property has none.
+        /// </summary>
+        private static PropertyInfo FindAccessor(PropertyInfo property, bool setter)
+        {
+            if ((setter ? property.GetSetMethod(true) : property.GetGetMethod(true)) != null)
+                return property;
+            var declared = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            var root = declared.GetBaseDefinition().DeclaringType;
+            if (root == declared.DeclaringType)
+                return null;
+            for (var t = property.DeclaringType.BaseType; t != null; t = t.BaseType)
+            {
+                foreach (var candidate in t.GetProperties(DeclaredMembers))
+                    if (candidate.Name == property.Name && candidate.GetIndexParameters().Length == 0
+                        && (setter ? candidate.GetSetMethod(true) : candidate.GetGetMethod(true)) != null)
+                        return candidate;
+                if (t == root)
+                    break;
+            }
+            return null;
+        }
     }
 }
